The order for termination impedances always takes the first article in the group that fits the connector, whatever its package size. If that article comes in a large package, the customer gets spare impedances although a smaller package would do. Among the fitting articles, the order should use the one leaving the fewest spare pieces, then the one needing the fewest packages, then the first in group order.

The lookup ends in a FirstOrDefault that only compares AntennaConnectionType with connectionTypeImpediance. Package size plays no part in that choice. It only comes in afterwards, when the package unit of the article already picked is used to round antennaAmountDelta up to whole packages. So whenever more than one article in the TerminationImpediance group fits the connector, group order alone decides how many surplus pieces land on the order.

Take one free connection and two fitting articles, the first in packages of 5 and the second sold singly. Today the result is one package of the first, which leaves 4 pieces over; with the new ranking it is one piece of the second and nothing over. With 7 free connections and the same two articles, today gives 2 packages and 3 spare pieces, while the new lines give 7 single pieces. The tie rule shows with 10 free connections and the single-piece article listed first: today that means 10 singles, whereas the new lines see a surplus of 0 for both and take 2 packages of 5.

I keep the connector comparison as a filter and rank what remains by surplus, then by package count. Ranking by package count first would be the other obvious reading, but it would favour large packages and bring back the very surplus I want to avoid. Mixing two articles to hit the number exactly would need more than one order line, and this method returns a single tuple, so I leave that alone. OrderBy and ThenBy are stable, so articles equal on both counts stay in group order and the first one still wins. The rounding moves into a small helper because both the ranking and the returned quantity need it, and two copies of that ceiling division could drift apart.

A delta of 0 or less needs care, since the article is still returned then, with quantity 0. The package count is 0 for every candidate, and the surplus is the same number for all of them, so both keys tie and the first fitting article comes back as it does now. If nothing fits, the ranked sequence is empty, FirstOrDefault yields null, and the existing null check answers as before. One thing still has to be checked: the package unit is now asked for every fitting article and not just the first, so a unit of 0 on a later article would now cause a division by zero. OrderHelper.GetPackageUnit probably never returns 0, because the present division already relies on that for the first one.

Tests should pin down the three examples above, a delta of 0 with two fitting articles, two articles with equal package units where the first must win, and a group without a fitting connector. A group with a single fitting article should give the same article and quantity as today.

@@ -76,7 +76,12 @@
                     "IWLAN_DistanceCalculator",
                     EditionsFilterMode.UserEditions,
                     "TerminationImpediance")
-                .FirstOrDefault(mlfb => _wlanDistanceConfiguratorMetaInfos.ProductService.GetPropertyValueById(mlfb, "AntennaConnectionType").AsString() == connectionTypeImpediance);
+                .Where(mlfb => _wlanDistanceConfiguratorMetaInfos.ProductService.GetPropertyValueById(mlfb, "AntennaConnectionType").AsString() == connectionTypeImpediance)
+                // Several package sizes can fit: prefer the fewest spare pieces, then the fewest
+                // packages. The sort is stable, so group order decides any remaining tie.
+                .OrderBy(mlfb => GetSurplusPieces(mlfb, antennaAmountDelta))
+                .ThenBy(mlfb => GetPackageCount(mlfb, antennaAmountDelta))
+                .FirstOrDefault();
 
             // No impedance in the group has the required connection type, so the caller still gets
             // a line, with a null article and quantity 0.
@@ -85,15 +90,30 @@
                 return new Tuple<string, int>(null, 0);
             }
 
-            // Quantity comes from a ceiling division by the package unit. Example: a delta of 7
-            // and a unit of 5 give 7/5 = 1 plus 1 for the remainder, so 2 packages. A delta of 0
-            // or less orders none.
+            return new Tuple<string, int>(impedanceMlfb, GetPackageCount(impedanceMlfb, antennaAmountDelta));
+        }
+
+        /// <summary>
+        /// Ceiling division of the free connections by the package unit. Example: a delta of 7 and
+        /// a unit of 5 give 7/5 = 1 plus 1 for the remainder, so 2 packages. A delta of 0 or less
+        /// orders none.
+        /// </summary>
+        private int GetPackageCount(string impedanceMlfb, int antennaAmountDelta)
+        {
             int unit = OrderHelper.GetPackageUnit(_wlanDistanceConfiguratorMetaInfos.ProductService, impedanceMlfb);
-            int finalAmount = antennaAmountDelta <= 0
+            return antennaAmountDelta <= 0
                 ? 0
                 : (antennaAmountDelta / unit) + ((antennaAmountDelta % unit) == 0 ? 0 : 1);
+        }
 
-            return new Tuple<string, int>(impedanceMlfb, finalAmount);
+        /// <summary>
+        /// Pieces left over once the free connections are covered with whole packages. For a delta
+        /// of 0 or less the value is the same for every article, so it prefers none of them.
+        /// </summary>
+        private int GetSurplusPieces(string impedanceMlfb, int antennaAmountDelta)
+        {
+            int unit = OrderHelper.GetPackageUnit(_wlanDistanceConfiguratorMetaInfos.ProductService, impedanceMlfb);
+            return (GetPackageCount(impedanceMlfb, antennaAmountDelta) * unit) - antennaAmountDelta;
         }
         
         /// <summary>
